Saving a document over an existing file keeps nothing of the earlier version, so a bad or failed save can cost the user their work. Let callers of SaveFile ask for the previous file to be kept beside it with .bak appended. Without a backup, the requested save must not go ahead. Existing calls behave as before.

SaveFile goes straight from settling the format to handing m_FilePathname to SaveFileV2 or, in the other branch, probably to the XML writer. Nothing between the extension check and that branch looks at what already sits at the path. The writers probably open the path for overwriting, which I still have to check for the XML one, so once they start the last saved version is gone whether or not the save completes.

I want this as an optional last parameter, keepBackup, defaulting to false. The main control calls SaveFile with only the graph, and so do the tests; those calls still compile and create no extra file. The step fits between the format check and the branch because one copy there serves both formats, and an unsupported extension still throws before anything is copied. Doing it inside SaveFileV2 would miss the XML side and would affect the code that calls that method directly. Those direct calls therefore get no backup, which I accept.

Take m_FilePathname as D:\m.ahp with a file already there. Today SaveFile(graph) leaves only the newly written m.ahp. With keepBackup: true, the old content is first copied to D:\m.ahp.bak and then m.ahp is written. If m.ahp does not exist yet, the File.Exists test skips the copy and the save runs normally. I append .bak to the whole name instead of swapping the extension, so m.ahp and m.ahpx in one folder do not share a backup.

An older .bak is overwritten, so only one generation is kept. The weak point is a save that fails halfway and is then retried with the option on: the retry may copy the damaged file over the good backup, so a caller should rescue the .bak first. If the copy itself fails, I throw with the message extended by 无法备份原文件, and neither writer is reached. Tests should pin down that the .bak holds the earlier bytes after a second save, that a first save produces none, and that the default call never creates one.

@@ -35,7 +35,8 @@
         /// <param name="sendToEmail">提供邮件发送</param>
         /// <param name="bkgndTxt">层次结构的模型划分中型信息</param>
         /// <param name="isSaveModelImg">是否保存模型图片</param>
-        public void SaveFile(GraphControl graph, string expertName = "", string sendToEmail = "", string bkgndTxt = "", bool isSaveModelImg = true)
+        /// <param name="keepBackup">保存前是否将原文件备份为同名的.bak文件</param>
+        public void SaveFile(GraphControl graph, string expertName = "", string sendToEmail = "", string bkgndTxt = "", bool isSaveModelImg = true, bool keepBackup = false)
         {
             //1.检查文件的存放地址
             if (m_FilePathname == null)
@@ -57,7 +58,22 @@
             {
                 throw new Exception("不支持的文件格式");
             }
-            //3.保存数据
+            //3.备份原文件
+            if (keepBackup && File.Exists(m_FilePathname))
+            {
+                try
+                {
+                    // The copy is made before either writer runs, so it holds the last saved
+                    // content. Only one backup is kept, and an older one is overwritten.
+                    File.Copy(m_FilePathname, m_FilePathname + ".bak", true);
+                }
+                catch (Exception e)
+                {
+                    // Without a backup the save stops here and the existing file is not touched.
+                    throw new Exception((e.Message + "无法备份原文件"));
+                }
+            }
+            //4.保存数据
             if (m_SaveFormat == 2)
             {
                 // SaveFileV2 sets m_FilePathname and m_SaveFormat again to the same values.
